When the enemy's own position or a pig's position is not a cell of `mapDic`, the moving state throws a bare KeyNotFoundException and planning stops. An enemy off the map should stop cleanly with a clear error message. An unmapped pig should be skipped with a warning, not abort the search.

Today every lookup in the planning block goes through the dictionary indexer, and the comment above it says so plainly: a Pos that is not a mapped cell throws KeyNotFoundException. Two of these lookups matter most. The first is the enemy's own cell, `npc = mapDic[...Pos]`. If it is missing, the throw happens before `search = false` is reached. So `search` stays true and the same exception comes back on every call to Act. The message names neither the enemy nor the position. The second is the pig loop, `npcGoto = mapDic[list[i].Pos]`. One pig standing off the map throws out of the whole loop, even when other pigs would give a usable path.

For the enemy's own cell I want `TryGetValue`. On a miss it logs an error naming `player.name` and the position, and then stops the state the same way the rest of the file does: `OnMove` false, `success` false, and `search` false so planning is not retried. `Reason` then switches to idle, and `DoBeforeLeaving` resets `search`. Without its own cell the enemy cannot plan toward any target, so stopping is right and skipping is not. A pig is only one candidate among several, so there the fit is a `continue` with a warning. That matches how the loop already ignores pigs whose `pigStack` is null.

I keep the princess and player lookups on the indexer, because those targets are expected always to be on the map. The comment has to change so it names only those two as the places that still throw. If every pig ends up skipped, `toDoStack` stays null and the existing check sets `success` false, so no further handling is needed. A test should put the enemy on an unmapped Pos and check that Act returns without throwing, with `success` false. A second test should give one unmapped pig and one reachable pig and check that the reachable pig's path is used.

Example: with the enemy at a Pos missing from `mapDic`, the present lines throw on every Act. The new lines log once and the enemy goes idle. Example: pigs whose paths are 5 steps and "unmapped", with the princess and player unreachable. Today the unmapped pig aborts the plan with an exception. With the change that pig is skipped and `toDoStack` holds the 5-step path.

@@ -62,8 +62,17 @@
         {
             mapDic = UnitySingleton<MainCamera_script>.Instance.mapDic;
 
-            // The dictionary indexer throws KeyNotFoundException when a Pos is not a mapped cell.
-            npc = mapDic[player.GetComponent<EnemyController>().Pos];
+            // The dictionary indexer throws KeyNotFoundException when the princess or player Pos is
+            // not a mapped cell. An unmapped enemy cell stops planning instead.
+            Vector2 npcPos = player.GetComponent<EnemyController>().Pos;
+            if (!mapDic.TryGetValue(npcPos, out npc))
+            {
+                Debug.LogError("EnemyMovingState: " + player.name + " is at " + npcPos + ", which is not a cell of mapDic; no path can be planned.");
+                player.GetComponent<EnemyController>().OnMove = false;
+                success = false;
+                search = false;
+                return;
+            }
             npcGoto = mapDic[UnitySingleton<MainCamera_script>.Instance.Princess.Pos];
 
 
@@ -92,7 +101,11 @@
                         // and null steps leave the 3-step path.
                         for (int i = 0; i < list.Count; i++)
                         {
-                            npcGoto = mapDic[list[i].Pos];
+                            if (!mapDic.TryGetValue(list[i].Pos, out npcGoto))
+                            {
+                                Debug.LogWarning("EnemyMovingState: pig " + i + " at " + list[i].Pos + " is not a cell of mapDic and is skipped.");
+                                continue;
+                            }
 
 
                             searchNodeTar = new SearchNode(npcGoto);
